The yearly benefit recurrence texts take the Benefit term from a glossary fetched once at initialization, while the language is read every time a text is built. If the glossary changes afterwards, those texts keep the old term, possibly inside wording in a new language. Every benefit text should reflect the glossary and language in force when it is built, following one consistent rule. Wording, plural choice and argument order should otherwise stay as they are.

The initializer calls GetGlossaryTerms once, stores the result in a local, and lets the closures for YearlyFormat1 and YearlyFormatUndefinedFrequency capture it. Everything else those closures need comes from dataService.LanguageProvider.Language, which is evaluated on each call. So a single sentence is assembled from two moments in time: the resource string is current, but the term placed in it is as old as the initialization. The existing comment admits this split, yet nothing in the code gives a reason for it. BenefitRecurrenceControl keeps its recurrence in a readonly field, so an instance can probably outlive a glossary change.

Suppose the singular Benefit term is "Benefit" at initialization and the glossary later supplies "Perk". Today both yearly closures still format with "Benefit", whatever arguments YearlyFormat1 receives. After the change they ask the data service again and format with "Perk". If GetGlossaryTerms itself returns terms for the active language, which is probably so but has to be checked, a language switch today also pairs a new-language template with an old-language term, and that mismatch goes away too.

The smallest remedy would be to inline GetGlossaryTerms into both closures. They are already identical apart from their parameters, so that would duplicate an even longer expression. I prefer one private method that reads the glossary and builds the sentence, with both delegates calling it. The other six delegates have a similar problem of repetition: each constructs its own RecurrenceFormatProvider from the current language. Moving that into a second private method leaves each delegate stating only its template and arguments, and makes the rule that nothing but the data service is retained easy to see.

The formatting method takes the finished template as a string and the values as a params array, so Pluralize stays in the delegates with the same count and key. For MonthlyFormat1 with day 15 and interval 1, the present code picks the form for 1 and formats 15 then 1; the new code does exactly the same. WeeklyFormat1 with 2 still picks the form for 2 and passes 2 as its only argument. Enum values are boxed into the array just as string.Format boxes them now, so the provider still gets to localize them.

Two consequences deserve attention. GetGlossaryTerms now runs for each yearly text of these two kinds rather than once per initialization, so I should confirm that it is cheap, probably an in-memory lookup. Also, a failure while fetching the glossary would surface when such a text is built instead of during Initialize. I accept both, because a held copy is precisely what makes the term stale, and the closures already depend on a live data service for the language.

A test should initialize with a data service whose Benefit term can be replaced, change the term, and expect both YearlyFormat1 and YearlyFormatUndefinedFrequency to return the new one. A second should switch the language after initialization and check a yearly text. Weekly and monthly cases with intervals 1 and 2 should pin the plural choice and argument order, so the shared formatting cannot quietly alter them. The delegates keep their signatures, so callers of Initialize need no change.

@@ -2,7 +2,8 @@
  * Fills the text formatters of a ProjectRecurrence with benefit-specific, localized wording.
  * Initialize passes the instance to InitializeRecurrence, which assigns one lambda per recurrence
  * pattern. Each lambda formats a resource string with RecurrenceFormatProvider, so enum arguments
- * such as days of week and months become localized text.
+ * such as days of week and months become localized text. The lambdas hold on to the data service
+ * only: the language and the glossary are read from it each time a text is built.
  */
 using TelveTro.Common;
 using TelveTro.Common.Glossary;
@@ -21,36 +22,45 @@
 
 		private static void InitializeRecurrence(ProjectRecurrence projectRecurrence, IDataService dataService)
 		{
-			// The glossary is fetched once here and captured by the closures. The Benefit term in
-			// the yearly texts therefore stays as it was at initialization, unlike the language,
-			// which is read on each call.
-			var glossary = dataService.GetGlossaryTerms();
-
 			// The plural form is chosen from the count argument (interval), and the
 			// language is read again each time a text is built.
-			projectRecurrence.WeeklyFormat1 = (interval) => string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_WeeklyFormat1", dataService.LanguageProvider.Language), interval);
+			projectRecurrence.WeeklyFormat1 = (interval) => FormatBenefitText(dataService, PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_WeeklyFormat1", dataService.LanguageProvider.Language), interval);
 
-			projectRecurrence.WeeklyFormat2 = (interval, days) => string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_WeeklyFormat2", dataService.LanguageProvider.Language), interval, days);
+			projectRecurrence.WeeklyFormat2 = (interval, days) => FormatBenefitText(dataService, PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_WeeklyFormat2", dataService.LanguageProvider.Language), interval, days);
 
 			// For the monthly patterns the plural form follows the interval, not the day or week
 			// argument: with dayOfMonth 15 and interval 1, the resource form for a count of 1 is
 			// chosen.
-			projectRecurrence.MonthlyFormat1 = (dayOfMonth, interval) => string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_MonthlyFormat1", dataService.LanguageProvider.Language), dayOfMonth, interval);
+			projectRecurrence.MonthlyFormat1 = (dayOfMonth, interval) => FormatBenefitText(dataService, PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_MonthlyFormat1", dataService.LanguageProvider.Language), dayOfMonth, interval);
 
-			projectRecurrence.MonthlyFormat2 = (weekInterval, dayOfWeek, interval) => string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_MonthlyFormat2", dataService.LanguageProvider.Language), weekInterval, dayOfWeek, interval);
+			projectRecurrence.MonthlyFormat2 = (weekInterval, dayOfWeek, interval) => FormatBenefitText(dataService, PracticeSchemaStrings.ResourceManager.Pluralize(interval, "BenefitRecurrenceControl_MonthlyFormat2", dataService.LanguageProvider.Language), weekInterval, dayOfWeek, interval);
 
 			// The yearly texts use fixed resource strings, with no pluralization.
-			projectRecurrence.YearlyFormat4 = (monthlyPlace, daysOfWeek, monthOfYear) => string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat4(dataService.LanguageProvider.Language), monthlyPlace, daysOfWeek, monthOfYear);
+			projectRecurrence.YearlyFormat4 = (monthlyPlace, daysOfWeek, monthOfYear) => FormatBenefitText(dataService, PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat4(dataService.LanguageProvider.Language), monthlyPlace, daysOfWeek, monthOfYear);
 
-			projectRecurrence.YearlyFormat2 = (monthOfYear, day) => string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat2(dataService.LanguageProvider.Language), monthOfYear, day);
+			projectRecurrence.YearlyFormat2 = (monthOfYear, day) => FormatBenefitText(dataService, PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat2(dataService.LanguageProvider.Language), monthOfYear, day);
 
 			// Builds its text from the singular Benefit glossary term alone, so for any arguments
 			// it gives the same result as YearlyFormatUndefinedFrequency.
-			projectRecurrence.YearlyFormat1 = (a, b) => PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat1(dataService.LanguageProvider.Language).Format(glossary.GetGlossaryTerm(CustomTerm.Benefit).Singular);
+			projectRecurrence.YearlyFormat1 = (a, b) => FormatUndefinedFrequencyText(dataService);
 
-			projectRecurrence.YearlyFormatUndefinedFrequency = () => PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat1(dataService.LanguageProvider.Language).Format(glossary.GetGlossaryTerm(CustomTerm.Benefit).Singular);
+			projectRecurrence.YearlyFormatUndefinedFrequency = () => FormatUndefinedFrequencyText(dataService);
 
 			projectRecurrence.BasedOnFiscalYearEnd = false;
 		}
+
+		// Fills a localized template, turning enum arguments into text in the current language.
+		private static string FormatBenefitText(IDataService dataService, string format, params object[] arguments)
+		{
+			return string.Format(new RecurrenceFormatProvider(dataService.LanguageProvider.Language), format, arguments);
+		}
+
+		// The glossary is fetched on each call, so the Benefit term is as current as the language
+		// of the sentence around it.
+		private static string FormatUndefinedFrequencyText(IDataService dataService)
+		{
+			var glossary = dataService.GetGlossaryTerms();
+			return PracticeSchemaStrings.BenefitRecurrenceControl_YearlyFormat1(dataService.LanguageProvider.Language).Format(glossary.GetGlossaryTerm(CustomTerm.Benefit).Singular);
+		}
 	}
 }
